Icons that the icon pack in use does not cover are drawn on the pack's background at the pack's scale, but the mask and the overlay a pack declares in its appfilter (iconmask and iconupon) are ignored. Such icons keep their own corners over the background and miss the pack's finishing layer, so they stand out beside the pack's real icons. Themed icons should be cut by the pack's mask and carry its overlay on top. Packs that declare neither should look as they do today, and packs without a background should still give no themed icon.

GetThemedBitmap exists so that an app missing from the pack still looks as if it belongs there. Today it places the app's bitmap, scaled by filter.Scale and centred, straight onto the canvas that becomes themedBitmap, and then returns it. Nothing happens to the icon after that draw. The cause starts earlier, in ReadAppFilter: its switch knows iconback and scale among the theming entries, but iconmask and iconupon match no case and are dropped, and IconPackFilter has no place to keep them. The fix therefore has to cover reading, holding and drawing.

In the usual icon-pack convention the mask is a picture whose opaque pixels say what to remove from the app icon, and the overlay is a picture laid over everything, often a gloss or a frame. That gives a fixed order: background, icon, mask applied to the icon, overlay. DstOut is the matching blend mode, because it multiplies what is already drawn by one minus the alpha of the mask. Transparent mask pixels leave the icon alone and opaque ones erase it.

The trap is that drawing the mask directly on the present canvas would erase the background as well, since both sit in the same bitmap by then. I want the mask to touch only the icon. A second bitmap of the same size would do, but a canvas layer does the same without my having to manage another full-size bitmap per icon: SaveLayer, draw the icon, draw the mask with DstOut, RestoreToCount. The layer then lands on the background with its holes showing the background through. The overlay goes on after the restore, with no special paint.

Take a background of 192 by 192, a scale of 1 and a fully opaque square icon. At present left and top are 0, the icon fills 0 to 192 both ways, and pixel (0, 0) shows the icon's corner, whatever the mask says. With a mask that is opaque at that pixel, the icon's alpha there becomes 0 inside the layer, and the pixel shows the background instead. If the overlay is opaque at (96, 96), the result there has the overlay's colour, where today it has the icon's.

With a scale of 0.75 on the same background the icon takes 144 pixels and starts at 24, exactly as before, because I leave that arithmetic alone. The mask and overlay are stretched over the whole background rectangle rather than over the scaled icon, since packs draw all these images as one stack. This also helps with a factor above 1, which the parser accepts as any value greater than 0: the part of the icon that spills outside the pack's shape can now be cut away.

Both entries are optional, so a small helper draws a pack image only if the appfilter names one and it decodes. A missing name must be stopped before DecodeDrawable, because that method passes the name on to GetIdentifier. A pack that names a drawable it does not ship simply goes without that layer. With neither entry, the layer holds only the icon and composites normally, so the outcome is the same picture as now.

For the attribute I follow what iconback already does, img1 first and then img, since packs write single-image entries both ways. The summary of GetThemedBitmap needs to mention the two extra layers, while its statement about returning null without a background stays true; theming from a mask or overlay alone would be a separate decision. AppControlBase passes its icon bitmap to this method, so uncovered apps should pick up the new look without any change there. Whether themed bitmaps are also stored somewhere and need refreshing still has to be checked.

A test should use a tiny pack with an opaque background, a mask opaque only in one corner and an overlay opaque only in the centre, then check three pixels: the masked corner equals the background, the centre equals the overlay, and a point touched by neither equals the icon. The background must stay opaque in the masked corner, which is what would fail if the mask were ever applied outside the layer. A second case without iconmask and iconupon should pin the plain icon on background.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// The bitmap drawn on the pack's icon background (iconback) at the pack's scale, for icons
+        /// The bitmap drawn on the pack's icon background (iconback) at the pack's scale, cut by the
+        /// pack's mask (iconmask) and covered by its overlay (iconupon) when it has them, for icons
         /// the pack does not have. Null when no pack is in use or the pack has no background.
         /// </summary>
         public Bitmap GetThemedBitmap(Bitmap bitmap)
@@ -208,7 +209,20 @@
                 int scaledHeight = (int)(height * filter.Scale);
                 int left = (width - scaledWidth) / 2;
                 int top = (height - scaledHeight) / 2;
+                var bounds = new Rect(0, 0, width, height);
+
+                // The mask cuts the icon only, so the icon gets a layer of its own above the background.
+                int layer = canvas.SaveLayer(null, null);
                 canvas.DrawBitmap(bitmap, null, new Rect(left, top, left + scaledWidth, top + scaledHeight), null);
+                using (var maskPaint = new Paint())
+                {
+                    // The opaque parts of the mask are the parts of the icon to remove.
+                    maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+                    DrawPackImage(canvas, filter.Resources, IconPackPackageNameInUse, filter.IconMask, bounds, maskPaint);
+                }
+
+                canvas.RestoreToCount(layer);
+                DrawPackImage(canvas, filter.Resources, IconPackPackageNameInUse, filter.IconUpon, bounds, null);
                 return themedBitmap;
             }
             catch (Exception exception)
@@ -327,6 +341,12 @@
                     case "iconback":
                         filter.IconBack = reader.GetAttribute("img1") ?? reader.GetAttribute("img");
                         break;
+                    case "iconmask":
+                        filter.IconMask = reader.GetAttribute("img1") ?? reader.GetAttribute("img");
+                        break;
+                    case "iconupon":
+                        filter.IconUpon = reader.GetAttribute("img1") ?? reader.GetAttribute("img");
+                        break;
                     case "scale":
                         if (float.TryParse(reader.GetAttribute("factor"), NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && scale > 0)
                         {
@@ -337,6 +357,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the pack's theming images over the bounds; draws nothing when the pack does
+        /// not have it.
+        /// </summary>
+        private static void DrawPackImage(Canvas canvas, Resources resources, string iconPackPackageName, string drawableName, Rect bounds, Paint paint)
+        {
+            if (string.IsNullOrEmpty(drawableName))
+            {
+                return;
+            }
+
+            var image = DecodeDrawable(resources, iconPackPackageName, drawableName);
+            if (image != null)
+            {
+                canvas.DrawBitmap(image, null, bounds, paint);
+            }
+        }
+
         private static Bitmap DecodeDrawable(Resources resources, string iconPackPackageName, string drawableName)
         {
             int drawableId = resources.GetIdentifier(drawableName, "drawable", iconPackPackageName);
@@ -356,6 +394,8 @@
             public Resources Resources { get; set; }
             public Dictionary<string, string> Components { get; } = new Dictionary<string, string>();
             public string IconBack { get; set; }
+            public string IconMask { get; set; }
+            public string IconUpon { get; set; }
             public float Scale { get; set; } = 1f;
         }
 
